Portal placement on surfaces marked with PortalOnSide is always judged against a fixed tolerance of roughly 8 degrees between the hit normal and SideNormal. Level designers cannot loosen or tighten it per shooter. Make this tolerance adjustable in the inspector, with today's behaviour as the default.

When the aim ray hits an object carrying PortalOnSide with a defined SideNormal, MakePortal takes the dot product of the hit normal and the normalised SideNormal. It accepts the surface only if that value is above the literal 0.99f. Otherwise the hit point becomes the fallback and canPlace goes false. The 0.99 is buried in the condition, with a comment explaining it means about 8 degrees. A slightly bevelled or curved wall that is meant to take portals is therefore rejected, and the only fix is to change the script. Other tuning knobs the shot depends on, such as layerMask and layerMaskFail, are already public fields set in the constructor.

I want to expose the threshold itself, as a public float set to 0.99f in the constructor, instead of an angle in degrees. Converting degrees through a cosine would shift the default a little away from 0.99, so existing levels would not behave exactly as before. Keeping the same quantity the comparison already uses means the condition only swaps the literal for the field, and the inequality stays the same. Nothing else in the placement logic changes, and the fallback path is untouched.

Some edge cases follow from the comparison being "dot must be strictly greater than the value". A value of 1 rejects essentially everything, because a perfect match gives a dot of exactly 1. Lower values accept more tilt, and -1 accepts every side except an exactly opposite one. The field comment has to describe it that way rather than promise an exact-match mode. Existing scene instances probably keep 0.99, because Unity deserialises over constructor defaults and there is no stored value yet. Components created through AddComponent<PortalShoot>() also get 0.99 from the constructor. The comment above the condition needs rewording, since it names 0.99 as the fixed limit.

Example: a hit normal tilted 10 degrees from SideNormal gives a dot of about 0.985. Today that is at most 0.99, so placement fails. With the field lowered to 0.98 it passes. A 5 degree tilt gives about 0.996 and passes both today and at the default. A test should check that the default reproduces today's pass/fail split at the 8 degree boundary, and that a lowered value admits the 10 degree case.

@@ -60,12 +60,20 @@
 
 	public LayerMask layerMask;
 
+	/// <summary>
+	/// On a PortalOnSide surface the dot of the hit normal with SideNormal must exceed this value
+	/// for placement to pass. The default 0.99 allows about 8 degrees of tilt; lower values accept
+	/// more tilt, and 1 rejects practically every hit.
+	/// </summary>
+	public float SideAlignmentMinDot;
+
 	public PortalShoot()
 	{
 		DefaultNonDefinedVector = new Vector3(-1000f, -1000f, -1000f);
 		PixelShift = 5;
 		layerMaskFail = -1;
 		layerMask = -1;
+		SideAlignmentMinDot = 0.99f;
 	}
 
 	public virtual void Start()
@@ -207,9 +215,10 @@
 			Vector3 portalPosition = DefaultNonDefinedVector;
 			if ((bool)portalOnSide && portalOnSide.SideNormal != DefaultNonDefinedVector)
 			{
-				// A dot above 0.99 means the hit normal is within about 8 degrees of SideNormal; a
-				// larger tilt makes the hit point the fallback and fails placement.
-				if (!(Vector3.Dot(hitInfo.normal, portalOnSide.SideNormal.normalized) <= 0.99f))
+				// The dot must exceed SideAlignmentMinDot; at the default 0.99 the hit normal must
+				// be within about 8 degrees of SideNormal. A larger tilt makes the hit point the
+				// fallback and fails placement.
+				if (!(Vector3.Dot(hitInfo.normal, portalOnSide.SideNormal.normalized) <= SideAlignmentMinDot))
 				{
 					// Snaps to the object's centre only when it is marked centred and the centre
 					// is defined; otherwise the sentinel stays and the hit point is used below.
